The one test that talks to the stand-in setup server builds its server folder, starts serve.sh, waits for the port and kills the script all inline. If the script never starts listening, the wait gives up silently and the test fails later on a puzzling "Off-line" status. The script's error output is redirected but never read, and a failing 7za run is not noticed at all. Server handling should be reusable and report start-up failures clearly. The suite should also cover a second run against the same server and a setup list naming more than one folder.

Today the download test does everything itself. It creates the Server folder, writes three files, packs Maps into Maps.7z with 7za, deletes Maps and writes SetupFilesVFR.xml. It then takes a port from FreePort and starts stubs/SetupServer/serve.sh with RedirectStandardError set to true. It polls the port with a TcpClient up to 100 times at 100 ms, points WebFiles.srcSetupFilesDir at the port and runs Download, and in a finally block it calls server.Kill(). Only this one test uses a real server. The other two aim at a freed port on purpose and expect "Off-line".

The polling loop has no failure branch. If none of the 100 connection attempts succeeds, the loop just ends and the test goes on as if the server were up. Suppose serve.sh cannot run, or exits at once because its tool is missing. The loop then burns about 10 seconds even though the process died in the first few milliseconds. Download runs against a dead port and returns null, and the first assertion fails with an expected "Setup OK." against an actual "Off-line". That message looks like a fault in WebFiles, not in the test's own server. The script's standard error is redirected and never read, so whatever it printed is lost. A redirected pipe that nobody drains can also fill up and stall a script that writes a lot.

Stopping the server is also thin. Kill is called and the Process object is never waited on or disposed. If the script has already exited, Kill throws InvalidOperationException from inside the finally block, and that can hide the real exception from Download.

The 7za step has the same blind spot. Process.Start(...).WaitForExit() ignores the exit code and never reads the redirected standard output. The next line deletes Maps whether or not the archive was made. A failing 7za therefore shows up much later, as a missing Data/Maps/map.txt after the download, which again points at the wrong code.

I want server handling in one place that every test can reuse. I will write a small nested class, StandInServer, that implements IDisposable. Its constructor takes the folder to serve, picks a port through FreePort, builds the Url from it, starts serve.sh exactly as now, and reads standard error asynchronously into a StringBuilder through ErrorDataReceived and BeginErrorReadLine. That drains the pipe, and it keeps the text for a failure message. The wait keeps the same budget of 100 tries of 100 ms. It also stops early once the process has exited. It returns as soon as a connection succeeds. Otherwise it stops the process and throws InvalidOperationException with the port and the collected error output. Because the constructor throws, a using block never gets an object to dispose, so the constructor cleans up before throwing.

I considered keeping the loop inline and adding an assertion after it. That would fix only this one test, and every new server test would have to copy the loop, the redirect and the kill. I also considered a class-level fixture that starts one server for all tests. But each test serves a different folder under its own _dir. The constructor of this class builds a fresh temporary program folder per test, so a shared server would not fit that lifetime. One server per using block matches it.

Dispose calls Kill inside a try that catches InvalidOperationException, because the script may exit between any check and the call. It then waits and disposes the Process. The wait is the timed WaitForExit(5000), not the untimed one. On .NET Framework the untimed overload also waits for the asynchronous error stream to reach its end. A child process started by the shell script can keep that pipe open after the script itself is killed, and the test would then hang. The timed overload does not wait for the stream. A using block stops the server even when Download throws, which is what the old finally block was for, and a Kill that finds the process already gone no longer covers up that exception.

Packing moves into a static Pack(dir, name, folder). It runs 7za with the same arguments and working directory, reads standard output to the end before waiting, and asserts that the exit code is 0, showing the output in the message. Only then does it delete the folder. Building the server folder moves into ServerFolder(list), which creates _dir/Server and writes SetupFilesVFR.xml by wrapping the given folder elements in "<Setup><Files>" and "</Files></Setup>". The Data layout from the present test goes into DataServerFolder. It produces exactly the same list text as before, "<Setup><Files><Data><File>plain.txt</File><File>Maps.7z</File><File>kept.txt</File></Data></Files></Setup>", and the same file contents "plain", "server" and "map". The existing test therefore checks what it checks now: the status, the box caption "Setup update OK.", the three file contents and the unchanged "local" in kept.txt. None of its assertions is dropped or loosened.

Two examples show the difference. First, say serve.sh exits at once with a message on standard error. Now the test waits about 10 seconds, Download returns null, and the first assertion reports "Setup OK." expected against "Off-line" actual. Afterwards it stops on HasExited after the first pass, kills nothing that is still running, and throws InvalidOperationException naming the port and carrying the script's message. Second, say 7za fails to create Maps.7z. Now Maps is deleted anyway, the server has no archive, and the failure appears as a FileNotFoundException or DirectoryNotFoundException on Data/Maps/map.txt after a whole download. Afterwards Assert.True fails inside Pack with "7za failed: " and the tool's own output, before any server starts.

With the helpers in place, two cases become cheap. The first runs the job twice against the same server. After the first run the status must be "Setup OK.". Then the test writes "edited" into Data/plain.txt and runs again. The existing test already establishes that a file present locally is not overwritten, so plain.txt must still read "edited" afterwards. The test also checks that map.txt still reads "map", that kept.txt, which this test did not create beforehand, holds the server's "server", and that the status is again "Setup OK.". I do not touch map.txt between the runs. Whether the job fetches and unpacks Maps.7z again on the second run probably depends on whether it keeps the archive locally, and the test should not rest on that. For the same reason I assert nothing about a box on the second run. I do not know from these lines whether a run with nothing to fetch shows one.

The second case uses a list with two folder elements: Data with plain.txt, and Doc with plain.txt and readme.txt. The two plain.txt files hold "data" and "doc". The same file name in both folders shows whether each file lands in its own folder or whether one overwrites the other. I also check that Data/readme.txt does not exist, so Doc's files have not leaked into Data. The status must be "Setup OK." and the box "Setup update OK.", as in the first test, since files are fetched. I create both target folders in the program folder first, just as the first test creates Data. That way the case checks only that each folder gets its own files, not whether the job creates missing folders, which these lines do not establish.

The header comment at the top of the file names Download and FreePort as the helpers. I will extend it to describe StandInServer, ServerFolder and Pack. The comment about killing the server in finally becomes false, so it goes along with that block. Its point moves onto the using block. StringBuilder needs System.Text. I add that using and leave System.Threading qualified inline as before, because importing it would make Timer ambiguous with the Windows Forms timer used in Download.

The off-line tests and the damaged-database test keep their freed ports and stay untouched. The constructor, Set, Dispose, StatusText and Download stay as they are, and nothing outside this class refers to anything I rename.

@@ -4,7 +4,9 @@
  * any message box and the files left in a temporary program folder. The constructor points the
  * static paths of Form1 and WebFiles at that folder through Set, which records each old value so
  * Dispose can put it back. Download drives the job and closes its box with a timer, and FreePort
- * supplies the port.
+ * supplies the port. StandInServer runs the shell script on such a port, waits until it accepts
+ * connections or fails with the script's error output, and stops it again; ServerFolder and Pack
+ * build the folder it serves, and a 7za run that fails stops the test there.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows.Forms;
 using ALRITRA;
 using Microsoft.DirectX;
@@ -95,6 +98,49 @@
 			return box;
 		}
 
+		/// <summary>
+		/// Creates the server's folder with a setup list holding the given folder elements.
+		/// </summary>
+		string ServerFolder(string list)
+		{
+			string srv = Path.Combine(_dir, "Server");
+			Directory.CreateDirectory(srv);
+			File.WriteAllText(Path.Combine(srv, "SetupFilesVFR.xml"), "<Setup><Files>" + list + "</Files></Setup>");
+			return srv;
+		}
+
+		/// <summary>
+		/// The server's folder: a setup list naming a subfolder with a plain file, a .7z archive
+		/// and a file the program's folder may already have.
+		/// </summary>
+		string DataServerFolder()
+		{
+			string srv = ServerFolder("<Data><File>plain.txt</File><File>Maps.7z</File><File>kept.txt</File></Data>");
+			Directory.CreateDirectory(Path.Combine(srv, "Data", "Maps"));
+			File.WriteAllText(Path.Combine(srv, "Data", "plain.txt"), "plain");
+			File.WriteAllText(Path.Combine(srv, "Data", "kept.txt"), "server");
+			File.WriteAllText(Path.Combine(srv, "Data", "Maps", "map.txt"), "map");
+			Pack(Path.Combine(srv, "Data"), "Maps.7z", "Maps");
+			return srv;
+		}
+
+		/// <summary>
+		/// Packs folder (under dir) into dir/name with 7za and removes the folder, so only the
+		/// archive is served. A failed 7za run fails the test here, not as a missing file later.
+		/// </summary>
+		static void Pack(string dir, string name, string folder)
+		{
+			using (Process p = Process.Start(new ProcessStartInfo("7za", "a -bd " + name + " " + folder)
+				{ WorkingDirectory = dir, UseShellExecute = false, RedirectStandardOutput = true }))
+			{
+				// The output is read to the end before waiting, so 7za never blocks on a full pipe.
+				string output = p.StandardOutput.ReadToEnd();
+				p.WaitForExit();
+				Assert.True(p.ExitCode == 0, "7za failed: " + output);
+			}
+			Directory.Delete(Path.Combine(dir, folder), true);
+		}
+
 		static int FreePort()
 		{
 			// Port 0 lets the system pick a free loopback port. Stopping the listener frees it
@@ -113,53 +159,96 @@
 			return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(file), "..", ".."));
 		}
 
+		/// <summary>
+		/// The stand-in server (stubs/SetupServer/serve.sh) serving a folder on a free loopback
+		/// port. The constructor returns only once the server accepts connections and throws with
+		/// the script's error output otherwise; Dispose stops it. Url is the value for
+		/// srcSetupFilesDir.
+		/// </summary>
+		sealed class StandInServer : IDisposable
+		{
+			readonly Process _process;
+			readonly StringBuilder _errors = new StringBuilder();
+			public readonly string Url;
+
+			public StandInServer(string folder)
+			{
+				int port = FreePort();
+				Url = "http://127.0.0.1:" + port + "/";
+				_process = Process.Start(new ProcessStartInfo(Path.Combine(RepoDir(), "stubs", "SetupServer", "serve.sh"),
+					folder + " " + port) { UseShellExecute = false, RedirectStandardError = true });
+				// The error output is read as it comes, so the script never blocks on a full pipe
+				// and what it wrote can be shown when it fails to start.
+				_process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (_errors) _errors.AppendLine(e.Data); };
+				_process.BeginErrorReadLine();
+				// Waits up to 100 tries of 100 ms, about 10 s, for the server to accept a
+				// connection, and stops waiting as soon as the script has exited.
+				for (int i = 0; i < 100 && !_process.HasExited; i++)
+				{
+					try { new TcpClient("127.0.0.1", port).Close(); return; }
+					catch (SocketException) { System.Threading.Thread.Sleep(100); }
+				}
+				Dispose();
+				string errors;
+				lock (_errors) errors = _errors.ToString();
+				throw new InvalidOperationException("The stand-in server on port " + port + " did not accept connections. " + errors);
+			}
+
+			public void Dispose()
+			{
+				// The script may have exited already, or exit between a check and Kill.
+				try { _process.Kill(); }
+				catch (InvalidOperationException) { }
+				// Bounded, since a child of the script may keep the error pipe open.
+				_process.WaitForExit(5000);
+				_process.Dispose();
+			}
+		}
+
 		[Fact]
 		public void DownloadsMissingFilesUnpacksArchivesAndKeepsExistingOnes()
 		{
-			// The server's folder: a setup list naming a subfolder with a plain file, a .7z archive
-			// and a file the program's folder already has.
-			string srv = Path.Combine(_dir, "Server");
-			Directory.CreateDirectory(Path.Combine(srv, "Data", "Maps"));
-			File.WriteAllText(Path.Combine(srv, "Data", "plain.txt"), "plain");
-			File.WriteAllText(Path.Combine(srv, "Data", "kept.txt"), "server");
-			File.WriteAllText(Path.Combine(srv, "Data", "Maps", "map.txt"), "map");
-			Process.Start(new ProcessStartInfo("7za", "a -bd Maps.7z Maps")
-				{ WorkingDirectory = Path.Combine(srv, "Data"), UseShellExecute = false, RedirectStandardOutput = true }).WaitForExit();
-			Directory.Delete(Path.Combine(srv, "Data", "Maps"), true);
-			File.WriteAllText(Path.Combine(srv, "SetupFilesVFR.xml"),
-				"<Setup><Files><Data><File>plain.txt</File><File>Maps.7z</File><File>kept.txt</File></Data></Files></Setup>");
+			string srv = DataServerFolder();
 			string dst = Path.Combine(_dir, "Data");
 			Directory.CreateDirectory(dst);
 			// The local text differs from the server's, so the last check shows that an existing
 			// file is not overwritten.
 			File.WriteAllText(Path.Combine(dst, "kept.txt"), "local");
 
-			int port = FreePort();
-			Process server = Process.Start(new ProcessStartInfo(Path.Combine(RepoDir(), "stubs", "SetupServer", "serve.sh"),
-				srv + " " + port) { UseShellExecute = false, RedirectStandardError = true });
 			string box;
-			try
-			{
-				// Waits up to 100 tries of 100 ms, about 10 s, for the server to accept a
-				// connection before the job starts.
-				for (int i = 0; i < 100; i++)
-				{
-					try { new TcpClient("127.0.0.1", port).Close(); break; }
-					catch (SocketException) { System.Threading.Thread.Sleep(100); }
-				}
-				WebFiles.srcSetupFilesDir = "http://127.0.0.1:" + port + "/";
+			// Leaving the using block stops the server even when the download throws.
+			using (StandInServer server = new StandInServer(srv))
+			{
+				WebFiles.srcSetupFilesDir = server.Url;
 				box = Download();
-			}
-			finally
-			{
-				// Killing the server in finally stops it even when the download throws.
-				server.Kill();
 			}
 			Assert.Equal("Setup OK.", StatusText());
 			Assert.Equal("Setup update OK.", box);
 			Assert.Equal("plain", File.ReadAllText(Path.Combine(dst, "plain.txt")));
 			Assert.Equal("map", File.ReadAllText(Path.Combine(dst, "Maps", "map.txt")));
 			Assert.Equal("local", File.ReadAllText(Path.Combine(dst, "kept.txt")));
+		}
+
+		[Fact]
+		public void SecondRunKeepsWhatTheFirstDownloaded()
+		{
+			string srv = DataServerFolder();
+			string dst = Path.Combine(_dir, "Data");
+			Directory.CreateDirectory(dst);
+			using (StandInServer server = new StandInServer(srv))
+			{
+				WebFiles.srcSetupFilesDir = server.Url;
+				Download();
+				Assert.Equal("Setup OK.", StatusText());
+				// A file changed after the first run exists on the second, so the server's copy
+				// must not replace it.
+				File.WriteAllText(Path.Combine(dst, "plain.txt"), "edited");
+				Download();
+			}
+			Assert.Equal("Setup OK.", StatusText());
+			Assert.Equal("edited", File.ReadAllText(Path.Combine(dst, "plain.txt")));
+			Assert.Equal("map", File.ReadAllText(Path.Combine(dst, "Maps", "map.txt")));
+			Assert.Equal("server", File.ReadAllText(Path.Combine(dst, "kept.txt")));
 		}
 
 		[Fact]
@@ -196,6 +285,34 @@
 		}
 
 		[Fact]
+		public void FilesOfEachListedFolderLandInTheirOwnFolder()
+		{
+			// Both folders list a plain.txt with different text, so a file put into the wrong
+			// folder shows.
+			string srv = ServerFolder("<Data><File>plain.txt</File></Data><Doc><File>plain.txt</File><File>readme.txt</File></Doc>");
+			Directory.CreateDirectory(Path.Combine(srv, "Data"));
+			Directory.CreateDirectory(Path.Combine(srv, "Doc"));
+			File.WriteAllText(Path.Combine(srv, "Data", "plain.txt"), "data");
+			File.WriteAllText(Path.Combine(srv, "Doc", "plain.txt"), "doc");
+			File.WriteAllText(Path.Combine(srv, "Doc", "readme.txt"), "readme");
+			Directory.CreateDirectory(Path.Combine(_dir, "Data"));
+			Directory.CreateDirectory(Path.Combine(_dir, "Doc"));
+
+			string box;
+			using (StandInServer server = new StandInServer(srv))
+			{
+				WebFiles.srcSetupFilesDir = server.Url;
+				box = Download();
+			}
+			Assert.Equal("Setup OK.", StatusText());
+			Assert.Equal("Setup update OK.", box);
+			Assert.Equal("data", File.ReadAllText(Path.Combine(_dir, "Data", "plain.txt")));
+			Assert.Equal("doc", File.ReadAllText(Path.Combine(_dir, "Doc", "plain.txt")));
+			Assert.Equal("readme", File.ReadAllText(Path.Combine(_dir, "Doc", "readme.txt")));
+			Assert.False(File.Exists(Path.Combine(_dir, "Data", "readme.txt")));
+		}
+
+		[Fact]
 		public void NoServerIsOffLine()
 		{
 			WebFiles.srcSetupFilesDir = "http://127.0.0.1:" + FreePort() + "/";
